The session tests only ever drive the wrapper's state in one direction, so several broken bindings would still pass. The constructor flag is only ever passed as true, and both hover switches are only ever set to true. Campaign availability is only checked once the session is launched, although it is meant to need a running session as well as an item. The running state is never checked before Launch.

The tests should check each of these values both ways, and check availability with an item on offer but no running session, so that a binding that ignores its argument fails.

Each test in this class pushes values into the bound wrapper and then reads the stub's fields to see what arrived. The weakness is that every value goes in only one direction. The constructor gets true for its flag and the test asserts `session.flag` is true. `SetAutoHover (true)` and `ShowHover (true)` are followed by asserts that `autoHover` and `hoverShown` are true. A binding that forwarded a constant true, or one where a wrong overload set the field unconditionally, would pass all of these. The tests would not notice that the argument is being dropped.

Campaign availability has a similar gap. The comment in the second test says availability "needs both running and an item", but the test only changes the item while the session is running. Before Launch it never offers an item, and after it never shuts the session down while an item is on offer. Take a wrapper whose `IsCampaignAvailable` only checked `item != null`. Today it would give false with item null, true with "gold", and false after `ItemGranted` clears it. That matches every assertion, so the running half of the rule is never tested.

Running itself is only asserted after `Launch` and after `Shutdown`. A constructor that left the session running from the start would still pass, because the first check comes after `Launch`. Launching again after a shutdown is also never exercised, so running is only seen to go true once and false once.

Since this is a bug in what the tests can catch, the fix is to sharpen the cases, not to change any production code or loosen any existing assertion. Every current check stays where it is. I add the opposite-direction checks next to each one.

For the constructor flag, I build a second wrapper from the same activity, specification and callbacks, with a different key and false. I assert that its Java session holds "other-key" and false. Using a different key does not show the two sessions are separate objects, since `session.appKey` is not checked again afterwards. Just before `Launch` in the first test, I assert that `session.running` is false. After `Shutdown`, I call `Launch` once more and expect running to be true again. The file header already says Launch sets running, so this only checks that it still holds for a session that was shut down.

For availability, I put the new case before the existing `Launch`. I assert the session is not running, write "silver" into `session.item`, and expect `IsCampaignAvailable` to be false. Then I set the item back to null before launching. Resetting it matters: the existing comment after `Launch` says item is still null there, and the existing first assertion after it depends on that. If I left "silver" in place, that assertion would need to change, and I don't want to touch it.

At the end of that test I also check that `ItemGranted` really clears `session.item`. The comment already claims this, but only `IsCampaignAvailable` is checked today. Then I offer "gems", confirm availability is true, call `Shutdown`, and expect running and availability both to be false. I don't assert anything about the item after shutdown, since nothing here says whether `Shutdown` clears it.

With the new lines, the item-only wrapper from the earlier example returns true for "silver" before Launch, and the test fails there. A correct wrapper returns false there. It returns true for "gems" while running and false after `Shutdown`.

For hover, I assert that both `autoHover` and `hoverShown` start false on a new session from `Host.Session ()`. That is probably a plain construction, since the second test has to call `Launch` on it explicitly. I assert `autoHover` right after `SetAutoHover (true)`, not only at the end, so a `ShowHover` that also set auto-hover can't cover for a broken `SetAutoHover`.

After the existing final asserts, `ShowHover (false)` must leave `hoverShown` false, and `SetAutoHover (false)` must leave `autoHover` false. I assert each one right after its own call, because nothing here says whether one switch touches the other. I deliberately do not assert `hoverShown` after `SetAutoHover (true)` for the same reason: the stub's coupling between the two is not something these tests define. The Position checks stay as they are, because they already use two different constants and `Assert.Same`, which pins down the conversion in both directions.

The file header describes what the class checks, so I extend it. It now says the flag arrives as passed, that availability needs both a running session and the item, and that both hover switches follow their value, off as well as on. Nothing outside the file changes. The tests use only `Host.Java`, `Host.Session`, `JavaVM` and the stub fields they already touch.

@@ -1,9 +1,10 @@
 /*
  * Checks the bound BrandBoost wrapper against its Java-side stub. Each constructor argument
- * arrives as the Java object behind its wrapper, and Launch and Shutdown set and clear running.
- * Campaign availability follows the item that the test writes straight into the Java session.
- * Hover settings, including Position wrappers from Values and ValueOf, reach the session as the
- * Java constants themselves.
+ * arrives as the Java object behind its wrapper, the boolean flag arrives as passed, and Launch
+ * and Shutdown set and clear running. Campaign availability needs both a running session and the
+ * item that the test writes straight into the Java session. Hover settings, including Position
+ * wrappers from Values and ValueOf, reach the session as the Java constants themselves, and both
+ * hover switches follow the value they are given, off as well as on.
  */
 using Android.App;
 using Android.Runtime;
@@ -40,14 +41,23 @@
 			Assert.Same (JavaVM.Get (specification.Handle), session.gameSpecification);
 			Assert.Equal ("app-key", session.appKey);
 			Assert.True (session.flag);
+			// The flag is passed through, not fixed: a session built with false must hold false.
+			var unflagged = Host.Java<com.valdefen.brandboost.BrandBoost> (new BrandBoost (activity, specification, "other-key", false, callbacks));
+			Assert.Equal ("other-key", unflagged.appKey);
+			Assert.False (unflagged.flag);
 			Assert.Same (JavaVM.Get (callbacks.Handle), session.callbacks);
 			// An app's callbacks class may name its own Java callable wrapper.
 			var named = new NamedCallbacks ();
 			Assert.Same (JavaVM.Get (named.Handle), Host.Java<com.valdefen.brandboost.BrandBoost> (new BrandBoost (activity, specification, "app-key", true, named)).callbacks);
+			// A new session is not running until Launch.
+			Assert.False (session.running);
 			brandBoost.Launch ();
 			Assert.True (session.running);
 			brandBoost.Shutdown ();
 			Assert.False (session.running);
+			// Launch after Shutdown runs the same session again.
+			brandBoost.Launch ();
+			Assert.True (session.running);
 		}
 
 		[Fact]
@@ -55,6 +65,13 @@
 		{
 			var brandBoost = Host.Session ();
 			var session = Host.Java<com.valdefen.brandboost.BrandBoost> (brandBoost);
+			// An item alone is not enough: before Launch the session is not running, so
+			// availability stays false even with an item on offer.
+			Assert.False (session.running);
+			session.item = "silver";
+			Assert.False (brandBoost.IsCampaignAvailable);
+			session.item = null;
+
 			brandBoost.Launch ();
 			// The session is launched, but item is still null, so availability, which needs both
 			// running and an item, is false.
@@ -67,6 +84,14 @@
 			// again.
 			brandBoost.ItemGranted ("gold");
 			Assert.Equal (new [] { "gold" }, session.grantedKeys);
+			Assert.Null (session.item);
+			Assert.False (brandBoost.IsCampaignAvailable);
+
+			// An item that stays on offer stops being available once the session shuts down.
+			session.item = "gems";
+			Assert.True (brandBoost.IsCampaignAvailable);
+			brandBoost.Shutdown ();
+			Assert.False (session.running);
 			Assert.False (brandBoost.IsCampaignAvailable);
 		}
 
@@ -76,7 +101,11 @@
 			var brandBoost = Host.Session ();
 			var session = Host.Java<com.valdefen.brandboost.BrandBoost> (brandBoost);
 
+			// Neither hover setting is on until the session is told so.
+			Assert.False (session.autoHover);
+			Assert.False (session.hoverShown);
 			brandBoost.SetAutoHover (true);
+			Assert.True (session.autoHover);
 			// Values()[1] is TopRight by declaration order, and Same shows that the Java constant
 			// itself was stored, not a copy.
 			brandBoost.SetHoverPosition (BrandBoostAPIPosition.Values () [1]);
@@ -86,6 +115,11 @@
 			brandBoost.ShowHover (true);
 			Assert.True (session.autoHover);
 			Assert.True (session.hoverShown);
+			// Both settings pass their argument through, so false turns each one off again.
+			brandBoost.ShowHover (false);
+			Assert.False (session.hoverShown);
+			brandBoost.SetAutoHover (false);
+			Assert.False (session.autoHover);
 		}
 	}
 }
